Populating a CsWarmer from partial data wipes what the data leaves out. An import row without CreationDateTimeUTC resets it to DateTime.MinValue, and one without CsConceptCode clears the concept, yet a missing CsDatabaseEnumName is kept. PopulateFromStringValuesAsync likewise overwrites properties whose arguments the caller omitted.

On both paths, anything not supplied should leave the property as it is, including on a new object. A null string argument should count as omitted. Supplied values, explicit empty strings included, should still be converted and written, and an empty concept code should still clear the concept. Partial updates must not destroy identity, concept or timestamps.

The import method keeps one local per property, fills the locals from the row and then writes them all back. Id, Code, IntegrationCode, PersistenceCsDatabaseEnum and the two timestamps start from fixed defaults such as Guid.Empty, String.Empty and DateTime.MinValue. Only localCsDatabaseEnumName starts from the current property. A field missing from the row therefore means "keep" for one property and "reset" for all the others, and nothing in the method suggests that this difference is wanted.

The cause is that a default stands in for two different facts: the row has an empty value, or the row has no such field. Once the loop over the fields is done, the two can no longer be told apart, and the write treats both as a real value. The object is then reported to the model helper as modified, so the loss probably travels on to whatever persists it.

Take a warmer with Code "W1", a real concept and CreationDateTimeUTC of 5 March 2024, and a row that holds only its Id and Code "W2". At present the code becomes "W2", but the creation time becomes DateTime.MinValue, the persistence enum becomes CsDatabaseEnum.Empty and CsConceptId becomes Guid.Empty. With the locals seeded from the object, the code becomes "W2" and the creation time, the enum and the concept keep what they held.

Seeding is the pattern the method already uses for CsDatabaseEnumName, so I extend it instead of inventing another one. The alternative is to guard each write with its own presence check, which would need a flag for every field and would make the write block harder to follow. Seeding leaves that block as it is: every property is still assigned after the concept lookup, so a lookup that throws still leaves the object untouched.

The concept is the one place where seeding alone does not work. The row carries a code while the object stores CsConceptId, so there is no current code to start from. Turning the current Id back into a code just to look it up again would be a wasteful round trip, and it could fail for an Id that no longer resolves. I keep a single boolean, set when the CsConceptCode field is met, and start localCsConceptId from the object's own CsConceptId. Only when the field is there does the present expression decide the value.

That flag also protects the way to clear a concept. A row with a CsConceptCode field whose converted value is null or empty still skips the lookup and yields Guid.Empty, exactly as the present expression does. Testing the code for emptiness instead of tracking presence would be shorter, but it would make it impossible to remove a concept through an import. An unknown code also behaves as before: if the lookup returns null, reading its Id throws. That is a separate question, and I leave it alone.

The string path has the same fault in another form. Its optional parameters default to an empty string, every one of them is converted, and the result replaces the local whether or not the caller passed anything. What an empty string turns into for a Guid or a DateTime is up to GetValueTyped, but whatever comes back is not the value the object had. A call that supplies only a new code therefore puts the Id, concept and timestamps at risk.

I considered treating an empty string as "not supplied" there, and I reject it, because a caller who passes "" for IntegrationCodeAsString to blank it would then silently get nothing. Making null the default separates the two cases. If the object has IntegrationCode "A7", a call that omits the argument today converts "" and stores the result; afterwards it keeps "A7". A call that passes "" explicitly still goes through GetValueTyped, just as today. Parameter names, order and types stay, so existing calls still compile.

Two consequences for callers need stating. A caller that passes null explicitly today has it converted, and from now on it counts as omitted, which is why the task says so. Also, C# takes optional defaults from the declared type at the call site. If an interface declares this method with its own empty-string defaults, calls through that interface would still send "" and be converted as before. That declaration still has to be checked, but it cannot be settled from this class.

New objects change slightly as well. A fresh instance given a row without an Id currently ends with Guid.Empty; it will now keep whatever Id it already has. I think that is right, because the helper code creates warmers through GetNewAsync with an Id and a Code, so such an object probably has its identity before anything populates it. A plain new CsWarmer(), as the container registrations build it, keeps whatever its base type starts with. For a full row or a full set of non-null arguments, each converted value still reaches its property as it does now.

Several comments become false with this and have to be rewritten: the one saying that missing fields are reset, the example where the creation time becomes DateTime.MinValue, the one saying that omitted parameters are converted, and the one saying that every conversion runs. The note on the string path that each of the seven properties is overwritten also needs care. The assignments still happen, but an omitted value is simply written back as it was.

Tests should pin down presence and not just values. For the import path: a row with only Id and Code leaves the concept, enum and timestamps alone; a row with an empty CsConceptCode clears the concept; a row with a known code replaces it. For the string path: omitting IntegrationCodeAsString keeps the current one, while passing "" still hands it to GetValueTyped, and omitting CsConceptCodeAsString performs no lookup and keeps CsConceptId. One further case should have the lookup throw and confirm that no property has changed on either path.

@@ -2,7 +2,8 @@
  * Models a warmer record: the base fields plus a database enum name and a warmer name, both plain
  * auto-properties. The import path reads eight named fields, resolves the concept code to an Id,
  * writes the values and reports the object to the model helper as modified. The string path does
- * the same for seven values. The list label is CsDatabaseEnumName.
+ * the same for seven values. On both paths a value that is not supplied leaves its property as it
+ * is. The list label is CsDatabaseEnumName.
  */
 namespace talretra.cs.core.net.Models {
     using System;
@@ -61,21 +62,23 @@
         }
 
         /// <summary>
-        /// Every other local starts at a fixed default, so any field the row lacks is reset when
-        /// the properties are written.
+        /// A field the row lacks leaves its property as it is. A field the row holds is always
+        /// written, so an empty CsConceptCode clears the concept.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow) {
-            Guid localId = Guid.Empty;
-            string localCode = String.Empty;
-            string localIntegrationCode = String.Empty;
+            // The row carries a concept code while the object holds an Id, so there is no current
+            // code to start from. The flag tells a missing field from an empty code.
             string localCsConceptCode = String.Empty;
-            CsDatabaseEnum localPersistenceCsDatabaseEnum = CsDatabaseEnum.Empty;
-            DateTime localCreationDateTimeUTC = DateTime.MinValue;
-            DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
-            // Seeded from the current property instead of a default, so a row without
-            // CsDatabaseEnumName keeps the existing name. Example: an object with a name set,
-            // given a row holding only Id and Code, keeps its name while CreationDateTimeUTC
-            // becomes DateTime.MinValue.
+            bool hasCsConceptCode = false;
+            // The other locals are seeded from the current properties instead of defaults. Example:
+            // an object with a name and a creation time set, given a row holding only Id and Code,
+            // keeps both.
+            Guid localId = Id;
+            string localCode = Code;
+            string localIntegrationCode = IntegrationCode;
+            CsDatabaseEnum localPersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
+            DateTime localCreationDateTimeUTC = CreationDateTimeUTC;
+            DateTime localLastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
             string localCsDatabaseEnumName = CsDatabaseEnumName;
             {
                 // Length is read once. The same field name twice keeps the later value, since each
@@ -96,6 +99,7 @@
                             break;
                         case "CsConceptCode":
                             localCsConceptCode = (string)curField.GetValueTyped(csContext, true, "string");
+                            hasCsConceptCode = true;
                             break;
                         case "PersistenceCsDatabaseEnum":
                             localPersistenceCsDatabaseEnum = (CsDatabaseEnum)curField.GetValueTyped(csContext, true, "CsDatabaseEnum");
@@ -112,9 +116,13 @@
                     }
                 }
             }
-            // The concept lookup is skipped for a null or empty code. An unknown code reaches the
-            // lookup, and a null result throws when its Id is read.
-            Guid localCsConceptId = (!string.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id: Guid.Empty;
+            // Without a CsConceptCode field the current concept stays. With one, a null or empty code
+            // skips the lookup and clears the concept. An unknown code reaches the lookup, and a null
+            // result throws when its Id is read.
+            Guid localCsConceptId = CsConceptId;
+            if (hasCsConceptCode) {
+                localCsConceptId = (!string.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id: Guid.Empty;
+            }
             // Nothing is written until the concept lookup has finished, so a lookup that throws
             // leaves every property unchanged.
             Id = localId;
@@ -130,11 +138,11 @@
         }
 
         /// <summary>
-        /// Takes seven values matching the base fields. Each goes through the model helper's
-        /// GetValueTyped with a type name, and omitted parameters arrive as empty strings that are
-        /// still converted.
+        /// Takes seven values matching the base fields. Each one supplied goes through the model
+        /// helper's GetValueTyped with a type name. Omitted parameters arrive as null and leave
+        /// their property as it is, while an explicit empty string is still converted.
         /// </summary>
-        public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "") {
+        public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = null, string CodeAsString = null, string IntegrationCodeAsString = null, string CsConceptCodeAsString = null, string PersistenceCsDatabaseEnumAsString = null, string CreationDateTimeUTCAsString = null, string LastModifiedDateTimeUTCAsString = null) {
             Guid localId = Guid.Empty;
             string localCode = String.Empty;
             string localIntegrationCode = String.Empty;
@@ -143,20 +151,23 @@
             DateTime localCreationDateTimeUTC = DateTime.MinValue;
             DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
             {
-                // Every conversion runs and replaces the default above, so the result for an empty
-                // string depends on GetValueTyped.
-                localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString);
-                localCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
-                localIntegrationCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
-                localCsConceptCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
-                localPersistenceCsDatabaseEnum = (CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString);
-                localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
-                localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
+                // Null means omitted and takes the current property. Anything else is converted, so
+                // the result for an empty string depends on GetValueTyped.
+                localId = (IdAsString != null) ? (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, "Guid", IdAsString) : Id;
+                localCode = (CodeAsString != null) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString) : Code;
+                localIntegrationCode = (IntegrationCodeAsString != null) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString) : IntegrationCode;
+                localCsConceptCode = (CsConceptCodeAsString != null) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString) : String.Empty;
+                localPersistenceCsDatabaseEnum = (PersistenceCsDatabaseEnumAsString != null) ? (CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, "CsDatabaseEnum", PersistenceCsDatabaseEnumAsString) : PersistenceCsDatabaseEnum;
+                localCreationDateTimeUTC = (CreationDateTimeUTCAsString != null) ? (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString) : CreationDateTimeUTC;
+                localLastModifiedDateTimeUTC = (LastModifiedDateTimeUTCAsString != null) ? (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString) : LastModifiedDateTimeUTC;
             }
-            // The same check as the import path.
-            Guid localCsConceptId = (!string.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id: Guid.Empty;
-            // As on the import path, the writes come after the lookup, and each of these seven
-            // properties is overwritten.
+            // The same rule as the import path: an omitted code keeps the current concept.
+            Guid localCsConceptId = CsConceptId;
+            if (CsConceptCodeAsString != null) {
+                localCsConceptId = (!string.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id: Guid.Empty;
+            }
+            // As on the import path, the writes come after the lookup. A property whose value was
+            // omitted is written back with what it already held.
             Id = localId;
             Code = localCode;
             IntegrationCode = localIntegrationCode;
